The set of configurations can only say which one is served in a realm right now, because the clock is read inside the selection. There is no way to check what a realm will get on a future date, or got on a past one, nor to learn when the served configuration will next give way to a higher version. Let callers ask both questions for a moment of their choice. Moments are UTC, and local times are converted. A configuration with no release date in the realm must never be chosen or announced. Asking about the present keeps working as it does today.

Actual takes only a realm. Inside, it reads DateTime.UtcNow into a local called now, walks Values, passes every configuration whose release in the realm is at or before now through Max, and hands the winner to Copy. The selection rule itself is sound. What is fixed is the moment it applies to, since the clock is read in the middle of the method and nobody outside can influence it.

That leaves two reasonable questions without an answer. One is what a realm is served on some other date, which matters when a release is being prepared and its dates need checking. The other is when the answer will next change, which matters to anything that holds on to a configuration and wants to know when to ask again. The data for both is already here, because each configuration carries its release date per realm, so it would be a pity to have callers repeat the selection rule outside this class.

For the first question I add an overload of Actual that takes a realm and a moment, and let the existing one call it with DateTime.UtcNow. An optional parameter is not an option for the clock, because UtcNow is not a constant, and a nullable parameter where null means now would be a vaguer contract. Keeping the one-argument method also means that present callers compile and behave as before.

For the second question I add NextRelease, which returns a nullable date. I consider returning the upcoming configuration instead, but the date is the smaller answer and the two methods combine: passing the returned date to Actual yields the configuration that takes over then, since the release comparison includes equality. Null says that nothing newer is scheduled, which is clearer than handing out DateTime.MaxValue as if it were a real date.

Both methods need the same winner, but only Actual needs a copy of it. So the selection loop becomes a private method, Released, that returns the stored instance, and Actual does the copying. If NextRelease went through Actual instead, it would clone items, paths, patches and the rest merely to read a version string. The price is that Released returns a live object, so I state in a comment that it must not leave the class. NextRelease reads the version from it and lets go.

Take a realm called eu where 1.2.0 is released on 1 March 2024 and 1.3.0 on 1 June 2024, with the clock at 1 May 2024. Today Actual("eu") compares both dates with 1 May, keeps only 1.2.0 and returns a copy of it, and there is no call that tells me about June. With the change, Actual("eu") still gives 1.2.0, Actual with 10 June 2024 gives 1.3.0, and NextRelease with 1 May 2024 gives 1 June 2024. From 1 June onwards NextRelease gives null, because no later date remains.

The next date is not simply the earliest one in the future. Suppose 1.1.5 is also scheduled in eu, for 15 May 2024. On that day the highest released version is still 1.2.0, so the served configuration does not change, and announcing 15 May would be a false alarm. NextRelease therefore counts a configuration only when its version is higher than that of the one served at the given moment, or when nothing is served yet. In the example it skips 15 May and answers 1 June.

Comparing against the configuration served at the start is enough, with no need to replay the schedule. The earliest future release with a higher version is by definition the first that beats the current one, and anything released before it is not higher. If two higher versions share that date, the date is the same, and Actual picks between them by its usual rule. Two different strings that compare as the same version are not treated as a change, which I think is the honest reading of a newer release.

A free choice of moment opens one trap. Release returns DateTime.MaxValue for a realm with no entry, and the present comparison relies on the clock never reaching that value. Once a caller can pass DateTime.MaxValue, perhaps meaning the final state of the schedule, a plain less-or-equal test would accept every configuration with no entry. If 1.4.0 has no date for eu, it would beat 1.3.0 there. Released therefore also requires the release to be below DateTime.MaxValue, so that call gives 1.3.0. NextRelease applies the same bound, so the placeholder never comes out as a date.

The other trap is the kind of the DateTime. The existing code compares release dates with a UTC clock, and comparison operators on DateTime ignore the kind, so a local moment would be off by the time zone offset. A small ToUtc helper converts only values marked as local. Unspecified values stay as they are, because ToUniversalTime would assume they are local and shift them. The UtcNow path is untouched by this. Release dates are compared and returned as stored, just as they are compared now.

The empty realm keeps its meaning. Released returns null for it, Copy of null is null, and so both forms of Actual return null. NextRelease returns null as well. An empty set gives the same results, since the loops have nothing to visit. The opening comment of the file describes Actual as looking only at releases that have already passed, so it needs to mention the chosen moment and the new method, and the comments on the loop and on the null result have to move with the code.

Tests can now use fixed dates and need no clock. They should pin the moment exactly on a release, which already serves the new version, and one tick before it, which does not. They should also cover the lower version scheduled later, a realm where nothing is released yet, a configuration without an entry for the realm asked about at DateTime.MaxValue, and a local moment giving the same answer as its UTC equivalent. One more case should confirm that the result of Actual is a separate object from the stored one.

@@ -1,7 +1,8 @@
 /*
  * Keeps one Configuration per version string and chooses the one to serve for a realm. Actual
- * keeps the configurations whose release in that realm has already passed, picks the highest
- * version through Max, and returns a copy made by Copy. IsDifferent and Contains compare this set
+ * keeps the configurations whose release in that realm has passed by a given moment, the current
+ * one by default, picks the highest version through Max, and returns a copy made by Copy.
+ * NextRelease tells when a higher version takes over. IsDifferent and Contains compare this set
  * against a raw configuration list by version, transaction count and release dates.
  * UpdatedModifications holds the user's updated-mod record and starts empty.
  */
@@ -70,27 +71,76 @@
             return result;
         }
         
+        /// <summary>
+        /// Копия конфигурации, действующей в realm сейчас.
+        /// </summary>
         public Configuration Actual(string realm)
+        {
+            return Actual(realm, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Копия конфигурации, действующей в realm на указанный момент.
+        /// </summary>
+        /// <param name="realm">Если пусто то результат null.</param>
+        /// <param name="moment">Момент в UTC. Местное время переводится в UTC.</param>
+        public Configuration Actual(string realm, DateTime moment)
+        {
+            // Null when the realm is empty or nothing is released by the moment, because
+            // Copy(null) returns null.
+            return Copy(Released(realm, ToUtc(moment)), realm);
+        }
+
+        /// <summary>
+        /// Ближайшая после указанного момента дата, когда в realm начнёт действовать более
+        /// новая версия. Если такой даты нет то null.
+        /// </summary>
+        /// <param name="realm">Если пусто то результат null.</param>
+        /// <param name="moment">Момент в UTC. Местное время переводится в UTC.</param>
+        public DateTime? NextRelease(string realm, DateTime moment)
+        {
+            DateTime? result = null;
+            if (!string.IsNullOrEmpty(realm))
+            {
+                DateTime utc = ToUtc(moment);
+                Configuration released = Released(realm, utc);
+                foreach (Configuration value in Values)
+                {
+                    // A later release of a version that is not higher than the served one does
+                    // not change what Actual returns, so its date is passed over.
+                    bool higher = released == null || Version.Compare(released.Version, value.Version) < 0;
+                    DateTime release = value.Releases.Release(realm);
+                    if (higher && release > utc && release < DateTime.MaxValue && (result == null || release < result))
+                    {
+                        result = release;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private Configuration Released(string realm, DateTime moment)
         {
             Configuration result = null;
             if (!string.IsNullOrEmpty(realm))
             {
-                // Release returns DateTime.MaxValue for a realm with no entry, so such a
-                // configuration never qualifies. For example, if 1.2.0 is already released and
-                // 1.3.0 is not, only 1.2.0 is kept.
-                DateTime now = DateTime.UtcNow;
+                // Release returns DateTime.MaxValue for a realm with no entry. Such a
+                // configuration never qualifies, even when the moment is DateTime.MaxValue too.
+                // For example, if 1.2.0 is released by the moment and 1.3.0 is not, only 1.2.0
+                // is kept.
                 foreach (Configuration value in Values)
                 {
-                    if (value.Releases.Release(realm) <= now)
+                    DateTime release = value.Releases.Release(realm);
+                    if (release < DateTime.MaxValue && release <= moment)
                     {
                         result = Max(result, value);
                     }
                 }
             }
 
-            // Null when the realm is empty or nothing is released yet, because Copy(null) returns
-            // null.
-            return Copy(result, realm);
+            // This is the stored instance and not a copy, so it must not leave the class.
+            return result;
         }
 
         /// <summary>
@@ -133,6 +183,13 @@
             return false;
         }
         
+        private static DateTime ToUtc(DateTime moment)
+        {
+            // Release dates are compared as UTC. An unspecified kind is taken as UTC already,
+            // because ToUniversalTime would treat it as local time and shift it.
+            return moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+        }
+
         private Configuration Max(Configuration value1, Configuration value2)
         {
             if (value1 != null)
